The two formula index remapping helpers, ApplyIndexMap and RemapFormulaSheets, return true as soon as they visit a token or reference they handle, even when every index they write back equals the one already there. A caller cannot tell a formula that was really rewritten from one that came through untouched, so it has to treat both as modified. Callers should be able to ask for a stricter answer: true only when at least one stored index ends up different. Existing calls must compile as they are and get the same results, and the remapping itself must not change.

Both helpers end each handled item the same way: they write an index back and set changed to true. In ApplyIndexMap the index is looked up in indexMap, falls back to itself when the key is missing, is written with the 1-based shift restored, and the flag goes up regardless. The summary says so openly: the result is true whenever any ExpressionToken was visited, even if its value did not change. So the return value means that something was looked at, not that something moved.

A concrete case makes the gap visible. Take a map holding only {2→5} and a formula with one token that stores 7. The index becomes 6, the map has no such key, newIndex stays 6 and 7 is written back. Nothing has moved, yet the present lines report true. With a token storing 3, the index is 2, the map gives 5, and 6 is written; the result is also true. The two outcomes look identical from outside, although only the second formula needs any further work.

RemapFormulaSheets has the same trait in three spots. An extern name whose number is not in the map is written back as it was and counted. A local reference whose sheet gets the very same number from AddSheetReference is counted. A plain token absent from its map is counted as well. The caller I know of keeps the result in a variable called isReferencRelinked, and that name suggests it probably wants to know about real relinking, though how it uses the value still has to be checked.

Simply tightening the result for everybody would be the shortest route, but I don't want it. A formula being copied into another workbook may need storing even if its indexes happen to coincide, and a caller could be leaning on the loose true for exactly that. The loose meaning is also documented for ApplyIndexMap, so it counts as a promise. I therefore make the strict meaning something a caller asks for, through a trailing optional parameter, realChangesOnly, that defaults to false. The existing six-argument call to RemapFormulaSheets binds as before and gets the answer it gets today.

An overload pair would also keep callers compiling, but it would add two more signatures for one boolean. Returning a count of changed items would be richer, yet it would break anyone assigning the result to a bool. Leaving the caller to compare the formula before and after is worse again, because the old and new values are only side by side at the moment of writing.

That moment is where the decision belongs, and it occurs in four spots across the two methods. I put the rule in one small helper, CountsAsRemap, which takes the old value, the value written and the flag. Without the flag it always answers true, which is today's behaviour; with it, the answer is whether the two values differ. Each spot raises changed only when the helper says so, and nothing ever lowers it again, so one real change among many unchanged items is enough for true.

The plain token step exists twice with the same arithmetic, and a comment in RemapFormulaSheets even points out that it uses the same mapping as ApplyIndexMap. Adding the comparison to both copies would mean keeping two identical blocks in step on a subtler rule than before. I move that step into RemapTokenIndex, which shifts, looks up, writes and then reports. The lookup order, the fallback for missing keys and the cast stay exactly as they are, and the old comment's point moves into the helper's summary.

The comparison has to use what is really stored. The setters receive a ushort, so I compare against the cast value and not against the wider int from the map. If a map sent key 0 to 65536, then under the default unchecked arithmetic the token would receive 1, the value it already had, and the strict answer should be false because the formula is the same. Comparing the raw ints would claim a change that nobody could find in the token.

I keep writing the value even when it is equal. Skipping the setter would be a second behaviour hidden behind the flag, and the flag should affect only the answer. For the same reason AddSheetReference is still called for each local reference in strict mode: the new index is not known without it, and the destination workbook needs the sheet registered whether or not the number matches. A false result therefore does not mean that destinationBook was left alone, and I say that in the summary.

Walking the first example through the new lines: the token storing 7 with map {2→5} gives true by default and false with realChangesOnly set. The token storing 3 gives true both ways and ends up as 6. For a local reference holding 4 where AddSheetReference returns 4, the default is true and the strict answer is false; if it returns 1, both are true. An extern name works likewise, without the shift: number 2 mapped to 2 explicitly is not a real change, just like number 2 missing from the map.

Swapped indexes deserve a thought. If a map exchanges two entries and a formula uses both, the set of indexes looks the same afterwards, but each token now refers to something else. Because the check is made per item, both count and the result is true, which is right.

Tests should pin the default first: one visited but unchanged token still yields true from both methods. Then, in strict mode, they should cover an unmapped token, an identity mapping, a real move, a swap, and a formula where only the last of several items changes. For RemapFormulaSheets they should add an unchanged extern name and an unchanged local sheet, and check that the sheet is still registered in the destination when the answer is false. Finally, the values written should be the same with and without the flag.

@@ -20,9 +20,10 @@
 	/// <summary>
 	/// Tokens store a 1-based index that is mapped as 0-based: a stored 3 becomes key 2, and a map
 	/// entry {2→5} writes back 6. Keys missing from the map keep their value. The result is true
-	/// whenever any ExpressionToken was visited, even if its value did not change.
-	/// </summary>
-	private bool ApplyIndexMap(FormulaRecord4 formula, Dictionary<int, int> indexMap)
+	/// whenever any ExpressionToken was visited, even if its value did not change, unless
+	/// realChangesOnly is set: then at least one token has to end up with a different value.
+	/// </summary>
+	private bool ApplyIndexMap(FormulaRecord4 formula, Dictionary<int, int> indexMap, bool realChangesOnly = false)
 	{
 		if (formula == null)
 			throw new ArgumentNullException();
@@ -41,15 +42,8 @@
 			if (token == null)
 				continue;
 
-			int index = token.GetIndex() - 1;
-			int newIndex;
-			if (indexMap.ContainsKey(index))
-				newIndex = indexMap[index];
-			else
-				newIndex = index;
-
-			token.SetIndex((ushort)(newIndex + 1));
-			changed = true;
+			if (RemapTokenIndex(token, indexMap, realChangesOnly))
+				changed = true;
 		}
 		return changed;
 	}
@@ -58,9 +52,11 @@
 	/// Sheet references are handled before plain tokens. External ones only remap their extern-name
 	/// index, which is used as is without the 1-based shift. Local ones are resolved to a sheet
 	/// name, optionally renamed through sheetNames, and registered in destinationBook to obtain the
-	/// new index.
-	/// </summary>
-	private bool RemapFormulaSheets(FormulaRecord4 formula, Dictionary<string, string> sheetNames, XlsWorkbook sourceBook, XlsWorkbook destinationBook, Dictionary<int, int> tokenIndexMap, Dictionary<int, int> nameIndexMap)
+	/// new index. The result is true whenever any index was written back, even an equal one. With
+	/// realChangesOnly set it is true only if a written index differs from the one it replaces;
+	/// local sheets are registered in destinationBook either way.
+	/// </summary>
+	private bool RemapFormulaSheets(FormulaRecord4 formula, Dictionary<string, string> sheetNames, XlsWorkbook sourceBook, XlsWorkbook destinationBook, Dictionary<int, int> tokenIndexMap, Dictionary<int, int> nameIndexMap, bool realChangesOnly = false)
 	{
 		if (formula == null)
 			throw new ArgumentNullException();
@@ -98,7 +94,8 @@
 						newNameIndex = nameIndex;
 
 					externNamePtg.SetNameIndex((ushort)newNameIndex);
-					changed = true;
+					if (CountsAsRemap(nameIndex, (ushort)newNameIndex, realChangesOnly))
+						changed = true;
 					continue;
 				}
 
@@ -108,7 +105,8 @@
 
 				int newIndex = destinationBook.AddSheetReference(sheetName);
 				refPtg.SetSheetIndex((ushort)newIndex);
-				changed = true;
+				if (CountsAsRemap(sheetReference, (ushort)newIndex, realChangesOnly))
+					changed = true;
 				continue;
 			}
 
@@ -116,18 +114,41 @@
 			if (token == null)
 				continue;
 
-			// Other expression tokens use the same 1-based to 0-based mapping as ApplyIndexMap.
-			int index = token.GetIndex() - 1;
-			int newTokenIndex;
-			if (tokenIndexMap.ContainsKey(index))
-				newTokenIndex = tokenIndexMap[index];
-			else
-				newTokenIndex = index;
-
-			token.SetIndex((ushort)(newTokenIndex + 1));
-			changed = true;
+			if (RemapTokenIndex(token, tokenIndexMap, realChangesOnly))
+				changed = true;
 		}
 		return changed;
+	}
+
+	/// <summary>
+	/// Passes one token through the map, for ApplyIndexMap and RemapFormulaSheets alike. The stored
+	/// 1-based index is looked up as 0-based and shifted back before it is written. The result
+	/// tells whether the token counts as remapped.
+	/// </summary>
+	private static bool RemapTokenIndex(ExpressionToken token, Dictionary<int, int> indexMap, bool realChangesOnly)
+	{
+		int index = token.GetIndex() - 1;
+		int newIndex;
+		if (indexMap.ContainsKey(index))
+			newIndex = indexMap[index];
+		else
+			newIndex = index;
+
+		ushort newValue = (ushort)(newIndex + 1);
+		token.SetIndex(newValue);
+		return CountsAsRemap(index + 1, newValue, realChangesOnly);
+	}
+
+	/// <summary>
+	/// Every written index counts as a remap unless realChangesOnly is set. Then the value that was
+	/// really stored, after the cast to 16 bits, has to differ from the old one.
+	/// </summary>
+	private static bool CountsAsRemap(int oldValue, ushort newValue, bool realChangesOnly)
+	{
+		if (!realChangesOnly)
+			return true;
+
+		return oldValue != newValue;
 	}
 
 	/// <summary>
